Every save of the employee or staff list overwrites the file on disk, and the contents that were there before are lost. If a wrong edit or a mass deletion is saved, nothing remains to go back to.

Let the program ask the file connector to keep a chosen number of previous versions beside each file, newest first, dropping the oldest once the limit is reached. By default nothing extra is kept and saving works as today. A negative number is refused. If a previous version cannot be kept, the current file must not be overwritten. Loading stays unchanged.

Both save paths end the same way. The list is serialized to a file named after the target with ".temp" appended, that file is copied over the target with the overwrite flag set to true, and the temporary file is deleted. This protects against one kind of trouble only: if serialization throws, the existing file has not been touched. Once serialization succeeds, the old contents are replaced and no copy of them exists anywhere.

That is a real gap for this kind of data. A list that serializes perfectly well can still be the wrong list, for example after somebody removes the wrong cards and the result is saved. The temporary file gives no help there, because it holds the new contents and is deleted straight afterwards. The last moment when the old version can still be rescued is between finishing the temporary file and copying it over the target, so that is where the new behaviour belongs.

I want this to be a number and not a simple yes or no. SaveEmployees rewrites the whole file each time it is called, so a single retained copy is only one save old, and a mistake noticed two saves later would already be out of reach. A count lets whoever configures the connector decide how far back is useful. I call it BackupCount and put it beside EmployeeFileName and StaffFileName, since it is set in the same way and applies to both files.

The default has to be zero. The program creates the connector with a parameterless constructor, and the old-data code sets the two file names on it and then calls SaveEmployees and SaveStaff. None of that mentions previous versions, so it must go on producing exactly the files it produces now. An int field starts at zero, which gives this without touching the constructor. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake, which is better than quietly treating it as zero at save time.

The retained files are named from the target plus a number and ".bak", where 1 is always the most recent. Numbers are preferable to timestamps here: there is no clock to worry about, two saves in the same second cannot collide, and finding the oldest needs no directory listing or name parsing. The names also cannot clash with the ".temp" file.

Take a file called Employee.xml holding version A, and save version B. Under the present lines Employee.xml holds B, the temporary file is gone and so is A. With a count of 2, the same save leaves B in Employee.xml and A in Employee.xml.1.bak. Saving C then moves A on to Employee.xml.2.bak, puts B in Employee.xml.1.bak and leaves C in the main file. Saving D drops A, leaving B as number 2 and C as number 1. With a count of 0, each of these saves ends just as it does today.

The order of shifting matters. Going from the highest number downwards means each version is copied on before its own slot is overwritten; going upwards would smear version 1 over all the others. I use File.Copy with overwriting and not File.Move, because a plain move refuses an existing destination and would need a delete before the first step. Copying also leaves the source of each step in place, so a failure partway does not remove the version being shifted. If somebody has deleted a numbered file by hand, the loop skips the hole, and at worst one older version appears twice for a while.

A first save needs thought too. When the target does not exist there is nothing to preserve, so the step returns at once and leaves any numbered files alone. That matters if the main file has been removed and the numbered copies are the only data left: shifting them at that moment could push out the oldest for no gain. Lowering the count is the opposite case. Going from 3 to 1 would otherwise leave numbers 2 and 3 lying around forever, so after the new copy is made, consecutive files above the limit are deleted. Setting the count back to zero deletes nothing, since that switches the feature off and is not a request to clean up.

If keeping the previous version fails, for instance because the disk is full, I let the exception out before the target is overwritten. Swallowing it and saving anyway would break the promise exactly when it is needed. The call sits inside the try block of each save method, so it meets the same handling as a failed copy does now; for employees that means logged and rethrown. The temporary file stays on disk in that case, as it already does when the copy over the target throws.

Because the two save methods need identical steps, the replacement goes into one private method that both call, and the shifting into another. Writing the loop twice would invite the employee and staff files to drift apart. The comment in SaveEmployees about serialization leaving the existing file untouched remains true, while the summary at the top of the source needs a sentence on the retained copies.

I considered having the load methods fall back to a numbered copy when the main file is unreadable, and decided against it. Showing older data without asking could lead someone to save over newer work, so going back should be a deliberate act by a person who picks the file. Each retained copy is a complete earlier file, so putting it back under the main name is enough.

A test should pin down that a count of zero creates no ".bak" files, that three successive saves over an existing file with a count of 2 leave the right contents in each slot, that a missing target leaves numbered files alone, that reducing the count trims the surplus on the next save, and that a negative value throws. The contents check should run for both files, since they share the setting but keep separate series.

@@ -2,9 +2,10 @@
  * Reads and writes employee and staff lists as serialized files on local disk for the IConnector
  * contract. Employee edits change the in-memory list held by the shared Core and then rewrite the
  * whole employee file, while staff saves take the list passed in. Both writes serialize to a
- * temporary file that is copied over the target and then deleted. A missing file loads as an empty
- * list, and blocking is not supported. EmployeeFileName and StaffFileName must be set before any
- * load or save.
+ * temporary file that is copied over the target and then deleted. With BackupCount above zero, the
+ * target is first kept as a numbered .bak copy beside it; loading never reads these copies. A
+ * missing file loads as an empty list, and blocking is not supported. EmployeeFileName and
+ * StaffFileName must be set before any load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         Core _core;
 
+        /// <summary>
+        /// Value of BackupCount; zero, the default, keeps no previous versions.
+        /// </summary>
+        int _backupCount;
+
         public bool CanBlock
         {
             get
@@ -41,6 +47,25 @@
 
         public string EmployeeFileName { get; set; }
         public string StaffFileName { get; set; }
+
+        /// <summary>
+        /// How many previous versions of each file are kept when it is saved. They are stored beside
+        /// the file with the endings .1.bak (the newest), .2.bak and so on.
+        /// </summary>
+        public int BackupCount
+        {
+            get
+            {
+                return _backupCount;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _backupCount = value;
+            }
+        }
 
         public FileConnector()
         {
@@ -91,8 +116,7 @@
                 // file is left untouched. Errors are logged and rethrown.
                 string fileNameTemp = EmployeeFileName + ".temp";
                 DCSerializerHelper.SerializeWithVersion(fileNameTemp, _core.Employees, AssemblyInfo.Version, "2.0", "ARM");
-                File.Copy(fileNameTemp, EmployeeFileName, true);
-                File.Delete(fileNameTemp);
+                ReplaceFile(fileNameTemp, EmployeeFileName);
 
                 _core.Log("Сохранение сотрудников прошло успешно");
             }
@@ -228,8 +252,7 @@
             try
             {
                 DCSerializerHelper.SerializeWithVersion(fileNameTemp, list, AssemblyInfo.Version, "2.0", "ARM");
-                File.Copy(fileNameTemp, StaffFileName, true);
-                File.Delete(fileNameTemp);
+                ReplaceFile(fileNameTemp, StaffFileName);
 
                 _core.Log("Сохранение штатного расписания прошло успешно");
             }
@@ -253,5 +276,44 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Copies a fully written temporary file over the target and deletes the temporary file.
+        /// If the previous version cannot be kept, the exception leaves the target as it was.
+        /// </summary>
+        private void ReplaceFile(string fileNameTemp, string fileName)
+        {
+            KeepPreviousVersion(fileName);
+            File.Copy(fileNameTemp, fileName, true);
+            File.Delete(fileNameTemp);
+        }
+
+        /// <summary>
+        /// Shifts the numbered copies by one and stores the current file as number 1. Does nothing
+        /// when BackupCount is zero or the file does not exist yet.
+        /// </summary>
+        private void KeepPreviousVersion(string fileName)
+        {
+            if(_backupCount == 0 || !File.Exists(fileName))
+                return;
+
+            // Highest number first, so each copy is passed on before its own file is overwritten.
+            for(int number = _backupCount - 1; number > 0; number--)
+            {
+                string backup = GetBackupFileName(fileName, number);
+                if(File.Exists(backup))
+                    File.Copy(backup, GetBackupFileName(fileName, number + 1), true);
+            }
+            File.Copy(fileName, GetBackupFileName(fileName, 1), true);
+
+            // Copies above the limit are left over from a larger BackupCount.
+            for(int number = _backupCount + 1; File.Exists(GetBackupFileName(fileName, number)); number++)
+                File.Delete(GetBackupFileName(fileName, number));
+        }
+
+        private static string GetBackupFileName(string fileName, int number)
+        {
+            return string.Format("{0}.{1}.bak", fileName, number);
+        }
     }
 }
